Reading a texture back into a WPF bitmap fails for multisampled textures, such as render targets created with anti-aliasing. The CPU-readable copy takes over the source's sample settings, and Direct3D 11 does not allow a multisampled staging texture. Multisampled textures should be readable too, giving the resolved single-sample picture, while single-sample textures keep working exactly as they do now.

`ToWriteableBitmap` goes through `CreateStagingCopy`. That method builds a staging texture whose `SampleDescription` is copied straight from the source, then calls `CopyResource`. Direct3D 11 requires staging resources to be single-sampled. So for any source whose sample count is above one, creating the staging texture fails before any copy happens. `CopyResource` could not help anyway, because it cannot change the sample count between source and destination. This matters in this program: the render target's texture is passed to `ToWriteableBitmap` to build a bitmap, and render targets are the textures most likely to use anti-aliasing.

The usual way to get readable pixels from a multisampled texture is `ResolveSubresource`. It averages the samples into a single-sample resource of default usage. I considered lowering the staging texture's sample count to one and keeping `CopyResource`, but the copy would still fail on the mismatch, so an intermediate resolved texture is needed. That texture has default usage, no bind or CPU flags, the source's own format, width, height and array size, one mip level, and a sample count of one with quality zero. Multisampled textures always have a single mip level, so the subresource index of each array slice is just the slice number, and a simple loop resolves every slice. After that the resolved texture stands in as the source: the staging description reads its size, mips, array size and samples from it, and `CopyResource` copies from it. The intermediate texture is disposed in a `finally` block, so it is released even if creating the staging texture or copying throws. The staging texture itself is still returned for the caller to dispose, as the existing comment says.

Single-sample textures skip the branch entirely. For them the source stays the original texture, and the staging description gets the same values as today. The staging format stays fixed at B8G8R8A8_UNorm, so the resolved texture must still be compatible with it for the final copy. That limitation already exists for single-sample sources, and I leave it as it is. One edge case: `ResolveSubresource` needs a concrete format, so a typeless multisampled texture would still fail, now at the resolve step. I update the summary of `ToWriteableBitmap` so it says that multisampled textures are resolved first.

An example: an 800 by 600 B8G8R8A8_UNorm render target with four samples. Today the staging description carries a sample count of 4 with staging usage, and creating it throws. With the new lines, an 800 by 600 single-sample texture receives the resolved samples. A staging copy with a sample count of 1 is then filled from it, and the bitmap comes back at 800 by 600. A 256 by 256 single-sample texture takes exactly the same path as today.

A test should render a known solid colour into a four-sample B8G8R8A8 target and check that the bitmap has the target's size and that colour. It should also check that a single-sample texture still gives the same pixels as before.

@@ -75,7 +75,8 @@
     }
 
     /// <summary>
-    /// The texture's picture (B8G8R8A8), read back through a staging copy.
+    /// The texture's picture (B8G8R8A8), read back through a staging copy. Multisampled textures
+    /// are resolved to a single sample first.
     /// </summary>
     public static System.Windows.Media.Imaging.WriteableBitmap ToWriteableBitmap(SharpDX.Direct3D11.Texture2D texture)
     {
@@ -100,20 +101,57 @@
     {
         // The copy has staging usage with CPU read access and no bind flags, so the CPU can map
         // it; the caller must dispose the returned texture.
-        SharpDX.Direct3D11.Texture2D staging = new SharpDX.Direct3D11.Texture2D(texture.Device, new SharpDX.Direct3D11.Texture2DDescription
+        SharpDX.Direct3D11.Texture2D source = texture;
+        SharpDX.Direct3D11.Texture2D resolved = null;
+        try
         {
-            Usage = SharpDX.Direct3D11.ResourceUsage.Staging,
-            BindFlags = BindFlags.None,
-            CpuAccessFlags = CpuAccessFlags.Read,
-            Format = Format.B8G8R8A8_UNorm,
-            OptionFlags = ResourceOptionFlags.None,
-            ArraySize = texture.Description.ArraySize,
-            Height = texture.Description.Height,
-            Width = texture.Description.Width,
-            MipLevels = texture.Description.MipLevels,
-            SampleDescription = texture.Description.SampleDescription
-        });
-        texture.Device.ImmediateContext.CopyResource(texture, staging);
-        return staging;
+            // Staging textures cannot be multisampled, so the samples are first resolved into a
+            // single-sample default texture; multisampled textures have one mip level, so each
+            // array slice is one subresource.
+            if (texture.Description.SampleDescription.Count > 1)
+            {
+                Texture2DDescription description = texture.Description;
+                resolved = new SharpDX.Direct3D11.Texture2D(texture.Device, new SharpDX.Direct3D11.Texture2DDescription
+                {
+                    Usage = SharpDX.Direct3D11.ResourceUsage.Default,
+                    BindFlags = BindFlags.None,
+                    CpuAccessFlags = CpuAccessFlags.None,
+                    Format = description.Format,
+                    OptionFlags = ResourceOptionFlags.None,
+                    ArraySize = description.ArraySize,
+                    Height = description.Height,
+                    Width = description.Width,
+                    MipLevels = 1,
+                    SampleDescription = new DXGI.SampleDescription(1, 0)
+                });
+                for (int slice = 0; slice < description.ArraySize; slice++)
+                {
+                    texture.Device.ImmediateContext.ResolveSubresource(texture, slice, resolved, slice, description.Format);
+                }
+                source = resolved;
+            }
+            SharpDX.Direct3D11.Texture2D staging = new SharpDX.Direct3D11.Texture2D(texture.Device, new SharpDX.Direct3D11.Texture2DDescription
+            {
+                Usage = SharpDX.Direct3D11.ResourceUsage.Staging,
+                BindFlags = BindFlags.None,
+                CpuAccessFlags = CpuAccessFlags.Read,
+                Format = Format.B8G8R8A8_UNorm,
+                OptionFlags = ResourceOptionFlags.None,
+                ArraySize = source.Description.ArraySize,
+                Height = source.Description.Height,
+                Width = source.Description.Width,
+                MipLevels = source.Description.MipLevels,
+                SampleDescription = source.Description.SampleDescription
+            });
+            texture.Device.ImmediateContext.CopyResource(source, staging);
+            return staging;
+        }
+        finally
+        {
+            if (resolved != null)
+            {
+                resolved.Dispose();
+            }
+        }
     }
 }
